Several Spiegler tests only count files where they should name them. A count of three, or "a single file", is also met when the sync keeps the wrong file, leaves a stray copy behind or loses one. Examples are the sync after a receipt is deleted, the return of a cloud-only invoice, the 410 reread, the locked register and the throttled run. The receipt shuffle also never checks that a blocked move keeps the third receipt on disk. Each of these checks should pin the exact surviving paths or contents, so that a sync that keeps the wrong file fails.

The tests in this class describe what the mirror under a company folder should hold after each sync. Many of their final assertions check only how many files there are. `Dateien` already returns ordinally sorted relative paths with forward slashes, so every test can compare against an exact array. The first test does this once and then drops back to `Assert.Equal(3, Dateien(firma).Length)` after the PDF receipt is deleted. Together with the `DoesNotContain` line before it, that check is also met by a sync that deletes the PDF but also drops the photo and writes some unrelated file. The weakness is that these tests can pass for the wrong reason, and that is what I want to fix.

For the first test, the expected state after deletion follows directly from the array asserted before it with the PDF entry taken out. Under the current check, a result of `Belege/…/heute.jpg`, the invoice and any third file passes. With an exact array, only `Belege/{monat}/{heute}.jpg`, `Rechnungen/2026/12/2026-12-02 Kunde AG 119,00 EUR.pdf` and `Zu klären/{heute}.jpg` pass, in that ordinal order. I also compare the photo's bytes with the six bytes it was uploaded with. A sync that rewrites survivors while removing a deleted receipt would otherwise go unnoticed. The `DoesNotContain` line stays. It is redundant now, but I am not dropping checks.

The cloud-only test uses `Assert.Single(Dateien(firma))` after the first sync and, at the end, only checks that the single overview entry is `Lokal`. "Back on disk" is not really checked there: a file could come back under a different name, or the overview could claim it is local while nothing is there. I give the invoice path a local name and assert the exact `Dateien` array before the cloud-only run and after the return. I also keep the bytes from the first sync and compare them after the file comes back. The existing tuple check on `Pfad`, `Lokal` and `Gewaehlt` stays, and now uses the same local. I leave `Gewaehlt` after the return unchecked, because these lines do not tell me what it should be with an empty list.

The third test takes `Dateien(firma)[0]` as the invoice and later asserts `Assert.Single` three times. An index of zero on a longer array would hide a sync that mirrors more than the invoice. Taking the path through `Assert.Single` makes that an explicit check. It also gives me the relative path, so the later checks can compare `Dateien` against exactly that one entry instead of any single file.

The Upload check in that test, `Assert.Single(Directory.GetFiles(...Upload))`, accepts any one file. If the locked-register run moved the invoice out as foreign and somehow lost quittung.pdf, the count would still be one. `Directory.GetFiles` returns the folder path joined with the file name, so I compare it with `Path.Combine(firma.Ordner, "Upload", "quittung.pdf")` as a one-element array. After the locked run I also compare the invoice bytes with `original` again, because a sync that cannot read its register should not rewrite what it mirrored either.

The receipt test is where names are least predictable. All three receipts compete for the same date-based name, and these lines do not show what name b or c gets beside the first one, so I do not want to guess a suffix scheme. Contents do not depend on naming, though. I add a small helper next to `Dateien` that reads the text of every file under one folder of the company and sorts it ordinally. It returns an empty array when the folder does not exist, just as `Dateien` skips missing folders. Only the Belege folder is read through it here, and those receipts are plain text uploads.

With that helper, after a is deleted, Belege has to contain exactly "%PDF-1.4 B" and "%PDF-1.4 C". Today the test only checks that the first name holds B. It would pass if c were lost in the shuffle, or if a's content were still lying around under another name. After the blocked run, the comment claims the third receipt "bleibt gemerkt". Today nothing checks that c is still on disk at that point. I assert that Belege holds exactly C's content, and that Upload does not exist yet, because a sync that treated the stranded file as foreign would create it right there. At the end I assert that Belege still holds only C's content. Together with the existing check that the first name holds C, this shows the receipt was moved and not copied.

The blocking directory at `erster` holds no files, and `Directory.EnumerateFiles` with `AllDirectories` only yields files. The helper therefore reads no directory as content while the block is in place. `Directory.Delete(erster)` without recursion also implicitly confirms that the sync wrote nothing into it, so I do not add a separate check for that.

In the 410 test, `Assert.Equal(2, Dateien(firma).Length)` after the first sync can be made exact the same way the first test does it. I compute `heute` in UTC with the same format and slicing, and expect `Belege/{year}/{month}/{heute}.pdf` and the invoice, which sort B before R. After the 401 run, `Assert.Single` becomes an exact array holding the invoice path. The comment says the local files are left untouched, and only the exact path actually pins that.

Computing `heute` after the sync carries the same small midnight risk the first and fourth tests already accept. I am not changing how dates are taken, because that would be a separate concern from pinning paths.

The throttled test checks that one file is on disk and that the overview has one local and one non-local entry. It does not check that the entry marked local is the file that is actually there. I pick the single local entry from the overview and assert that `Dateien` equals an array of just its `Pfad`. The second test shows that `Pfad` uses the same relative, forward-slash form as `Dateien`, so the comparison is meaningful. I do not add a second throttled run to prove the rest arrives later. These lines do not show how `Drossel` refills, and a check built on a guess about its timing would be fragile.

I considered a generic "assert exact tree" helper that takes a dictionary of paths and contents. But `Dateien` plus plain array assertions already match the file's style, and the receipt test needs contents without names. A second small helper that mirrors `Dateien`, with the same ordinal sort, keeps both readable and fits how the existing tests express their expectations.

None of the production-facing calls change. Every test still drives `Spiegler.Abgleich`, `Uebersicht` and `StandVon` with the same arguments. No existing check is removed or weakened: each `Assert.Single` or count either stays or is replaced by an exact array of the same length. A test that passes today only because a wrong file happened to make the count right will now fail, and that is the intended difference.

For the comments, the one in the first test about three files remaining stays true. I add short comments where the new checks state what survives, and I keep the German comments and all but one of the English comments that are already there as they are.

@@ -12,6 +12,17 @@
         Spiegel.SpiegelOrdner.Where(o => Directory.Exists(Path.Combine(f.Ordner, o)))
             .SelectMany(o => Directory.EnumerateFiles(Path.Combine(f.Ordner, o), "*", SearchOption.AllDirectories))
             .Select(d => Path.GetRelativePath(f.Ordner, d).Replace('\\', '/')).Order(StringComparer.Ordinal).ToArray();
+
+    /// <summary>
+    /// Reads the text of every file below one folder of the company, sorted ordinally. A test can
+    /// tell which receipts survived even where it cannot know the name each one was given. A
+    /// missing folder yields an empty array, like Dateien skips missing folders.
+    /// </summary>
+    static string[] Inhalte(Firma f, string ordner) =>
+        Directory.Exists(Path.Combine(f.Ordner, ordner))
+            ? Directory.EnumerateFiles(Path.Combine(f.Ordner, ordner), "*", SearchOption.AllDirectories)
+                .Select(d => File.ReadAllText(d)).Order(StringComparer.Ordinal).ToArray()
+            : [];
 
     /// <summary>
     /// Id "7" matches the company id in the seed, so the Spiegler syncs that company's data.
@@ -64,7 +75,12 @@
         await LoescheImPortal(p, token, "beleg", beleg);
         await spiegler.Abgleich(firma, token);
         Assert.DoesNotContain($"Belege/{monat}/{heute}.pdf", Dateien(firma));
-        Assert.Equal(3, Dateien(firma).Length);
+        // Exactly the photo, its copy in "Zu klären" and the invoice remain, and the photo keeps
+        // the bytes it was uploaded with.
+        Assert.Equal([$"Belege/{monat}/{heute}.jpg",
+            "Rechnungen/2026/12/2026-12-02 Kunde AG 119,00 EUR.pdf", $"Zu klären/{heute}.jpg"], Dateien(firma));
+        Assert.Equal(new byte[] { 0xFF, 0xD8, 0xFF, 1, 2, 3 },
+            File.ReadAllBytes(Path.Combine(firma.Ordner, $"Belege/{monat}/{heute}.jpg")));
     }
 
     [Fact]
@@ -75,8 +91,10 @@
         var firma = NeueFirma(p);
         var spiegler = new Spiegler(p.Client, p.Ordner);
         // Without uploads, only the seeded invoice is mirrored.
-        await spiegler.Abgleich(firma, token);
-        Assert.Single(Dateien(firma));
+        var rechnung = "Rechnungen/2026/12/2026-12-02 Kunde AG 119,00 EUR.pdf";
+        await spiegler.Abgleich(firma, token);
+        Assert.Equal([rechnung], Dateien(firma));
+        var inhalt = File.ReadAllBytes(Path.Combine(firma.Ordner, rechnung));
 
         string[] nurCloud = ["Rechnungen"];
         // With Rechnungen marked cloud-only, the file leaves the disk. Uebersicht still lists it,
@@ -84,11 +102,16 @@
         await spiegler.Abgleich(firma, token, nurCloud);
         Assert.Empty(Dateien(firma));
         var datei = Assert.Single(spiegler.Uebersicht(firma, nurCloud));
-        Assert.Equal(("Rechnungen/2026/12/2026-12-02 Kunde AG 119,00 EUR.pdf", false, false), (datei.Pfad, datei.Lokal, datei.Gewaehlt));
-
-        // An empty cloud-only list brings the file back to the disk.
+        Assert.Equal((rechnung, false, false), (datei.Pfad, datei.Lokal, datei.Gewaehlt));
+
+        // An empty cloud-only list brings the file back to the disk, at the same path and with the
+        // portal's bytes.
         await spiegler.Abgleich(firma, token, []);
-        Assert.True(Assert.Single(spiegler.Uebersicht(firma, [])).Lokal);
+        var zurueck = Assert.Single(spiegler.Uebersicht(firma, []));
+        Assert.True(zurueck.Lokal);
+        Assert.Equal(rechnung, zurueck.Pfad);
+        Assert.Equal([rechnung], Dateien(firma));
+        Assert.Equal(inhalt, File.ReadAllBytes(Path.Combine(firma.Ordner, rechnung)));
     }
 
     [Fact]
@@ -100,7 +123,8 @@
         var spiegler = new Spiegler(p.Client, p.Ordner);
         await spiegler.Abgleich(firma, token);
         // The single mirrored file is the invoice.
-        var rechnung = Path.Combine(firma.Ordner, Dateien(firma)[0]);
+        var gespiegelt = Assert.Single(Dateien(firma));
+        var rechnung = Path.Combine(firma.Ordner, gespiegelt);
         var original = File.ReadAllBytes(rechnung);
         // One mirrored file is overwritten, and a file the portal does not know is dropped into
         // Belege.
@@ -111,16 +135,18 @@
         // The next sync restores the portal's bytes and moves quittung.pdf into Upload, so only
         // the invoice stays in the mirrored folders.
         Assert.Equal(original, File.ReadAllBytes(rechnung));
-        Assert.Equal("fremd", File.ReadAllText(Path.Combine(firma.Ordner, "Upload", "quittung.pdf")));
-        Assert.Single(Dateien(firma));
+        var upload = Path.Combine(firma.Ordner, "Upload", "quittung.pdf");
+        Assert.Equal("fremd", File.ReadAllText(upload));
+        Assert.Equal([gespiegelt], Dateien(firma));
 
         // Ist das Register gerade gesperrt, gilt das Gespiegelte nicht als fremd.
         using (File.Open(Path.Combine(p.Ordner, "spiegel-7.json"), FileMode.Open, FileAccess.Read, FileShare.None))
             await spiegler.Abgleich(firma, token);
         // The sync ran while spiegel-7.json was open with FileShare.None. Upload still holds only
         // quittung.pdf, so the mirrored invoice was not moved out as foreign.
-        Assert.Single(Directory.GetFiles(Path.Combine(firma.Ordner, "Upload")));
-        Assert.Single(Dateien(firma));
+        Assert.Equal([upload], Directory.GetFiles(Path.Combine(firma.Ordner, "Upload")));
+        Assert.Equal([gespiegelt], Dateien(firma));
+        Assert.Equal(original, File.ReadAllBytes(rechnung));
     }
 
     [Fact]
@@ -144,6 +170,8 @@
         await spiegler.Abgleich(firma, token);
         // After a is deleted, b's content now sits at the first file name.
         Assert.Equal("%PDF-1.4 B", File.ReadAllText(erster));
+        // a's content is gone, and b and c are each on disk exactly once.
+        Assert.Equal(["%PDF-1.4 B", "%PDF-1.4 C"], Inhalte(firma, "Belege"));
 
         // Steht dort etwas im Weg, bleibt der dritte an seiner Stelle gemerkt und zieht beim nächsten Mal um.
         await LoescheImPortal(p, token, "beleg", b);
@@ -151,12 +179,18 @@
         // A directory at the target path blocks c from moving there.
         Directory.CreateDirectory(erster);
         await spiegler.Abgleich(firma, token);
+        // The blocked move leaves c where it was: its content is still the only one under Belege,
+        // and it was not moved out as foreign.
+        Assert.Equal(["%PDF-1.4 C"], Inhalte(firma, "Belege"));
+        Assert.False(Directory.Exists(Path.Combine(firma.Ordner, "Upload")));
         Directory.Delete(erster);
         // Once the directory is gone, the next sync completes the move. The Upload folder never
         // appears, so nothing was treated as foreign.
         await spiegler.Abgleich(firma, token);
         Assert.Equal("%PDF-1.4 C", File.ReadAllText(erster));
         Assert.False(Directory.Exists(Path.Combine(firma.Ordner, "Upload")));
+        // c was moved, not copied: its old place is freed.
+        Assert.Equal(["%PDF-1.4 C"], Inhalte(firma, "Belege"));
     }
 
     [Fact]
@@ -168,7 +202,9 @@
         var firma = NeueFirma(p);
         // This first Spiegler stores its data under p.Ordner, which the second Spiegler reuses.
         await new Spiegler(p.Client, p.Ordner).Abgleich(firma, token);
-        Assert.Equal(2, Dateien(firma).Length);
+        var heute = DateTime.UtcNow.ToString("yyyy-MM-dd");
+        Assert.Equal([$"Belege/{heute[..4]}/{heute[5..7]}/{heute}.pdf",
+            "Rechnungen/2026/12/2026-12-02 Kunde AG 119,00 EUR.pdf"], Dateien(firma));
 
         // Ein anderes Portal kennt die gemerkte Marke nicht (410): die Ablage wird ganz neu gelesen.
         await using var neu = await Stubportal.Starte();
@@ -184,7 +220,7 @@
         // untouched.
         await spiegler.Abgleich(firma, "abgelaufen");
         Assert.Equal("HTTP 401", spiegler.StandVon("7").Fehler);
-        Assert.Single(Dateien(firma));
+        Assert.Equal(["Rechnungen/2026/12/2026-12-02 Kunde AG 119,00 EUR.pdf"], Dateien(firma));
     }
 
     [Fact]
@@ -201,5 +237,8 @@
         await spiegler.Abgleich(firma, token);
         Assert.Single(Dateien(firma));
         Assert.Equal([false, true], spiegler.Uebersicht(firma, []).Select(d => d.Lokal).Order());
+        // The entry the overview marks as local is the file that is actually on disk.
+        var lokal = Assert.Single(spiegler.Uebersicht(firma, []), d => d.Lokal);
+        Assert.Equal([lokal.Pfad], Dateien(firma));
     }
 }
